The pierce follow-up's start delay is worked out from whatever the queen's animator reports, and a few animator situations produce nonsense timing. If a cross-fade is in progress, the clip being measured is the one fading out rather than the pierce. If a one-shot clip has already run past its end, its progress wraps back toward the start, so the follow-up waits almost a full clip. A disabled animator, or one without a controller, is read as if valid. In all of these cases the follow-up should start at a sensible moment, or fall back to the fixed delay.

Today the postfix takes the first Animator under the queen and, when it is non-null, reads GetCurrentAnimatorStateInfo(0). It uses that state's length and normalizedTime to work out how far into the clip the hit landed and how much of the clip is left. The delay is the remainder minus StartBeforeEnd, floored at zero. The only sanity check is that the clip length is above 0.01 seconds. Anything shorter, or a missing animator, falls back to the fixed 0.5 seconds.

The first gap is progress. The code computes it as normalizedTime % 1f. That is right for a looping state, where normalizedTime counts whole loops in its integer part. It is wrong for a state that plays once. There normalizedTime keeps climbing past 1 after the clip has finished and the state is held. Take a 3.0s non-looping clip caught at normalizedTime 1.2 with StartBeforeEnd 0.5. The modulo gives 0.2, so the windup is 0.6s, the remainder 2.4s and the delay 1.9s, even though the clip is already over. The correct reading is progress 1: windup 3.0s, remainder 0s, delay 0.

A negative normalizedTime can also show up around transitions with offsets. The modulo keeps the sign, so the windup becomes negative and the remainder longer than the clip. A NaN would flow through Mathf.Max unchanged, because Mathf.Max(0, NaN) returns NaN. The coroutine would then get a NaN delay.

The second gap is cross-fades. During a transition, GetCurrentAnimatorStateInfo returns the state being left, not the one being entered. If the pierce hit is reported while the animator is still blending in from idle, the length, progress and fullPathHash all describe idle. Suppose idle is a 2.0s looping clip at normalizedTime 3.7. The code gets a windup of 1.4s, a remainder of 0.6s and a delay of 0.1s, and hands idle's hash to the coroutine. Now suppose the destination is a 3.0s pierce clip at 0.05. Its reading is a windup of 0.15s, a remainder of 2.85s and a delay of 2.35s. That is the timing the feature is meant to produce, and its hash is the one the coroutine will find in the current slot once the fade ends.

Always taking the destination during a transition is not safe either. If the hit lands while the attack is already fading out to idle, the destination is idle and the source is the attack. Attack clips probably play once, while idle and movement states loop. So I pick the non-looping side of the cross-fade: when the next state loops and the current one does not, I keep the current state. In every other combination I take the destination. A small static helper, ReadPierceState, does this. It returns the current state unchanged when IsInTransition(0) is false, so the common case reads exactly what it reads today.

The third gap is an animator that cannot report anything meaningful. GetComponentInChildren can hand back an Animator whose component is disabled, or one with no runtimeAnimatorController. Its state info is empty or stale. I add IsAnimatorReadable, which requires isActiveAndEnabled and a non-null controller, to the existing animator != null condition. An unreadable animator then drops into the same else branch as a missing one, with the 0.5s fallback and usedFallback true.

I deliberately do not null out the animator variable. The coroutine keeps getting the same Animator reference it gets today. In fallback mode it already receives a non-null animator whenever the clip length is too short, so nothing new is asked of it. The log line also stays as it is. In that branch clipLen stays at its initial 0, which reads correctly.

For the clip length I replace the bare 0.01f literal with a named MinUsableClipLength of the same value. I also treat NaN or infinite lengths as unusable. Otherwise an infinite length yields an infinite windup and remainder, and NaN would pass the <= test by being false. The threshold itself does not move, so every clip that counted as usable before still does.

Progress moves into ProgressWithinClip. A NaN or negative normalizedTime counts as the start, 0. A non-looping state is clamped with Mathf.Min(t, 1f), so a held, finished clip gives a remainder of 0. A looping state keeps the t % 1f it has today, with positive infinity mapped to 0 since the modulo would give NaN. For every non-negative normalizedTime below 1, the result is identical to the current code. The fix only changes the readings that are currently wrong.

StartBeforeEnd is user configuration. The current Mathf.Max(0f, value) already maps negatives to 0, but it passes NaN straight through. NonNegativeOrZero returns 0 for NaN and otherwise keeps Mathf.Max(0f, value). Negatives and positive infinity therefore behave as before: a huge StartBeforeEnd still gives a delay of 0, as the existing comment promises. I also update the file header, which says the delay comes from "the current animator state" and that only a missing animator or clip length triggers the fallback. Both statements become false, and I add a short comment at the progress calculation with the 1.2-on-3.0s example.

Nothing else in the flow moves. The config gate, owner and prefab checks, the pierce-animation test, the health threshold and the duplicate guard all run first and unchanged. The timestamp is still stored before any of this, so fallback triggers still start the guard interval. ClearState is untouched, so the teardown call that empties the dictionary keeps working.

A test should pin down the following. A non-looping state at normalizedTime 1.2 on a 3.0s clip gives a windup of 3.0, a remainder of 0 and a delay of 0. The same state at 0.4 still gives 1.2, 1.8 and 1.3 with StartBeforeEnd 0.5. A looping state at 3.7 still wraps to 0.7. A negative normalizedTime gives a windup of 0. When in transition from a looping idle into a non-looping pierce, the destination's length and hash are used, while a fade from a non-looping attack into a looping state keeps the source. A disabled animator, or one without a controller, takes the 0.5s fallback, and a NaN StartBeforeEnd behaves like 0.

@@ -2,8 +2,11 @@
  * A Harmony postfix on Attack.DoAreaAttack detects the SeekerQueen's pierce attack on the owning
  * client once her health is at or below the configured percentage. It then starts
  * QueenThornFrenzy.WaitAndTrigger as a coroutine on the plugin instance. The delay is taken from
- * the current animator state so the follow-up begins StartBeforeEnd seconds before the clip ends.
- * When no animator or clip length is available, it uses a fixed 0.5s instead. A per-character
+ * the animator state the clip plays in (during a cross-fade, the non-looping side, otherwise the
+ * destination) so the follow-up begins StartBeforeEnd seconds before the clip ends. A non-looping
+ * clip that has already run past its end counts as finished rather than wrapping to its start.
+ * When no usable animator (present, enabled, with a controller) or finite clip length is
+ * available, it uses a fixed 0.5s instead. A per-character
  * timestamp dictionary ignores repeat calls within a guard interval, and ClearState empties it.
  */
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
         const string PierceAnim = "attack_pierce";
         const float FallbackDelayAfterTrigger = 0.5f;
         const float DuplicateHitGuardSeconds = 1.0f;
+        // Clip lengths at or below this are treated as missing and use the fallback delay.
+        const float MinUsableClipLength = 0.01f;
 
         static readonly FieldInfo s_charField =
             AccessTools.Field(typeof(Attack), "m_character");
@@ -74,20 +79,24 @@
             float remainderAtTrigger = 0f;
             float clipLen = 0f;
 
-            if (animator != null) {
-                AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+            // A disabled animator or one without a controller reports an empty state, so it takes
+            // the fallback path as a missing animator does. The animator is still handed on.
+            if (animator != null && IsAnimatorReadable(animator)) {
+                AnimatorStateInfo stateInfo = ReadPierceState(animator);
                 clipLen = stateInfo.length;
-                if (clipLen <= 0.01f) {
+                if (float.IsNaN(clipLen) || float.IsInfinity(clipLen) || clipLen <= MinUsableClipLength) {
                     delaySeconds = FallbackDelayAfterTrigger;
                     usedFallback = true;
                 } else {
                     // Example: with a 3.0s clip at normalized 0.4, windup is 1.2s and remainder
                     // 1.8s. StartBeforeEnd 0.5 then gives a 1.3s delay. A StartBeforeEnd larger
                     // than the remainder gives a delay of 0.
-                    float normalized = stateInfo.normalizedTime % 1f;
+                    // A non-looping clip caught past its end (normalized 1.2 on a 3.0s clip) counts
+                    // as finished: windup 3.0s, remainder 0s, delay 0, instead of wrapping to 0.2.
+                    float normalized = ProgressWithinClip(stateInfo);
                     windupAtTrigger = normalized * clipLen;
                     remainderAtTrigger = Mathf.Max(0f, clipLen - windupAtTrigger);
-                    float startBefore = Mathf.Max(0f, QueenThornFrenzyConfig.StartBeforeEnd.Value);
+                    float startBefore = NonNegativeOrZero(QueenThornFrenzyConfig.StartBeforeEnd.Value);
                     delaySeconds = Mathf.Max(0f, remainderAtTrigger - startBefore);
                     // The state hash is passed to the coroutine alongside the animator and stays 0
                     // whenever the fallback is used.
@@ -109,6 +118,45 @@
         }
 
         /// <summary>
+        /// True when the animator can report a meaningful state: active, enabled and driven by a
+        /// controller.
+        /// </summary>
+        static bool IsAnimatorReadable(Animator animator) =>
+            animator.isActiveAndEnabled && animator.runtimeAnimatorController != null;
+
+        /// <summary>
+        /// Returns the state the pierce clip plays in. Outside a transition this is the current
+        /// state. During a cross-fade the current state is the one being left, so the destination
+        /// is used unless it loops while the source does not.
+        /// </summary>
+        static AnimatorStateInfo ReadPierceState(Animator animator) {
+            AnimatorStateInfo current = animator.GetCurrentAnimatorStateInfo(0);
+            if (!animator.IsInTransition(0)) return current;
+            AnimatorStateInfo next = animator.GetNextAnimatorStateInfo(0);
+            // Attack clips play once while idle and movement states loop, so the non-looping side
+            // of the cross-fade is taken; if that does not decide it, the destination is used.
+            if (next.loop && !current.loop) return current;
+            return next;
+        }
+
+        /// <summary>
+        /// Progress through one pass of the clip in [0, 1]. Looping states wrap; a non-looping
+        /// state that has run past its end stays at 1, and a negative or NaN time counts as 0.
+        /// </summary>
+        static float ProgressWithinClip(AnimatorStateInfo stateInfo) {
+            float t = stateInfo.normalizedTime;
+            if (float.IsNaN(t) || t < 0f) return 0f;
+            if (!stateInfo.loop) return Mathf.Min(t, 1f);
+            return float.IsInfinity(t) ? 0f : t % 1f;
+        }
+
+        /// <summary>
+        /// Floors the value at 0 and treats NaN as 0.
+        /// </summary>
+        static float NonNegativeOrZero(float value) =>
+            float.IsNaN(value) ? 0f : Mathf.Max(0f, value);
+
+        /// <summary>
         /// Empties the trigger timestamps, dropping every held Character reference.
         /// </summary>
         internal static void ClearState() => s_lastTrigger.Clear();
